The context help tests do not prove the rule they describe. Pages are only ever requested for ja-JP, and any readable page other than the not-found one is accepted. A wrong page, or a culture's own page being ignored, would go unnoticed. An empty list of mechanisms or inertia shapes would also pass. The tests should show that each item gets its own English page, that this page stands in for a missing translation, and that an existing translation wins. All present checks must stay.

The class summary states a precise rule: the help pane shows the page stored under the culture and the help id, with en-US as the fall-back. The loop that should prove it is much looser. For each item it asks HelpFile for the ja-JP page, checks that the answer is not notFound, and checks that the root element is a section. So only the fall-back side is exercised, and even there any readable help page will do. The culture in the path matters to the result only if a translated page exists, and nothing here sets one up.

Take an item whose help id is HELP_A, and suppose GetPath answers with Help\en-US\HELP_B.xaml. Under the present lines that passes, because the path differs from notFound and the file is a valid section. I want it to fail. I therefore ask for the en-US page first, require its file name to be HELP_A.xaml and its folder to be en-US, and then require the ja-JP answer to be exactly the same path. With HELP_B.xaml returned, the file name check now stops the test. The two existing assertions stay after the new ones, so nothing that is caught today gets through.

The second gap is in how the items are gathered. The count of 16 is checked before the mechanisms and inertia shapes are added, so it says nothing about those two groups. If LoadMechanismNames were empty, AddRange would add nothing, the loop would run over the remaining items, and the test would pass although no mechanism help had been looked at. Asserting that both sources are non-empty closes this. I prefer that to fixed counts, because I have no number for either group that I could defend from these lines, and adding a mechanism should not break a help test.

The culture's own page needs a separate test, since the loop depends on ja-JP having no translation. I considered asking for some other culture that might ship with pages, but that ties the test to whichever translations happen to be installed. Instead I take the first mechanism's English page, derive the help folder from its path, and write the same content into a ja-JP folder beside en-US. GetPath must then return the new file. Without that file the expected answer is Help\en-US\HELP_A.xaml; with it, Help\ja-JP\HELP_A.xaml. The content is the same in both, so the path alone decides.

Because this writes to the real help folder, cleaning up matters. The test first asserts that no ja-JP folder exists, before the try block, so the finally block can only delete a folder the test made itself. I write the text rather than copy the file, since a copy would carry over a read-only attribute and could make the deletion fail. After the cleanup, the same request must give the English path again, which also pins down that the answer follows what is on disk. The class sits in the ModelService collection, so the loop does not run at the same time as this test.

Two things rest on code I still have to check. GetPath probably builds its result by joining the help folder, the culture and the file name, which is what the exact path comparisons assume. It also probably looks at the disk on every call; if it remembered earlier answers, the new test would show that. One cost remains: a run killed halfway would leave the ja-JP folder behind, and the opening assertion would then fail until someone removes it. I accept that over deleting a folder the test does not own.

No production behaviour is touched, and the existing test keeps its name. The summary speaks of a single test, so its last line has to become plural. Path, Directory and File all come from System.IO, which is already imported, so no new import is needed.

@@ -20,11 +20,39 @@
     /// Context help (J37): the help pane shows Help\&lt;culture&gt;\&lt;help id&gt;.xaml of the item it
     /// is given (HelpViewer.View.Description, which finds the page through HelpFile), with en-US
     /// as the fall-back. Description is a FlowDocument Section (PresentationFramework), so the
-    /// test asks HelpFile for the page and reads it as Description would.
+    /// tests ask HelpFile for the page and read it as Description would.
     /// </summary>
     [Collection("ModelService")]
     public class HelpTests
     {
+        [Fact]
+        public void APageOfTheCultureGoesBeforeTheEnglishOne_DescriptionNeedsWpf()
+        {
+            ProgramStart.Run();
+
+            var item = (IHelp)DefalutProjectLoader.GetInitialLoadMechanism(ApplicationInfo.LoadMechanismNames.First());
+            var file = item.HelpId + ".xaml";
+            var english = HelpFile.GetPath("en-US", file);
+            var folder = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(english)), "ja-JP");
+            var translated = Path.Combine(folder, file);
+
+            // There is no Japanese help: the folder exists only while this test needs it.
+            Assert.False(Directory.Exists(folder));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                File.WriteAllText(translated, File.ReadAllText(english));
+                Assert.Equal(translated, HelpFile.GetPath("ja-JP", file));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+
+            // Without the translated page the English one stands in again.
+            Assert.Equal(english, HelpFile.GetPath("ja-JP", file));
+        }
+
         [Fact]
         public void EveryMechanismShapeAndTransmissionItemFindsItsHelpPage_DescriptionNeedsWpf()
         {
@@ -42,6 +70,8 @@
             }
             Assert.Equal(16, items.Count);
             Assert.All(items, item => Assert.IsAssignableFrom<IElementHelp>(item));
+            Assert.NotEmpty(ApplicationInfo.LoadMechanismNames);
+            Assert.NotEmpty(ApplicationInfo.Inertias);
             items.AddRange(ApplicationInfo.LoadMechanismNames.Select(name => DefalutProjectLoader.GetInitialLoadMechanism(name)));
             items.AddRange(ApplicationInfo.Inertias);
 
@@ -50,8 +80,14 @@
             Assert.Equal(section, XDocument.Load(notFound).Root.Name);
             foreach (IHelp item in items)
             {
-                // Under ja-JP the English page stands in.
+                // Under en-US the item has its own page.
+                var english = HelpFile.GetPath("en-US", item.HelpId + ".xaml");
+                Assert.Equal(item.HelpId + ".xaml", Path.GetFileName(english));
+                Assert.Equal("en-US", Path.GetFileName(Path.GetDirectoryName(english)));
+
+                // Under ja-JP that English page stands in.
                 var page = HelpFile.GetPath("ja-JP", item.HelpId + ".xaml");
+                Assert.Equal(english, page);
                 Assert.NotEqual(notFound, page);
                 Assert.Equal(section, XDocument.Load(page).Root.Name);
             }
